The tutorial box can only show the tips baked into its switch: IDs 1, 2 and 5. Any other ID brings up the box with whatever text and pointer position the last tip left behind. So adding a new tutorial step means editing this class. Callers should be able to show a tip with their own text and their own pointer position. They should also be able to show just the pointer, or a tip with no pointer at all. The built-in tips must keep working exactly as they do now.

Today ShowNormalDialogue activates the object, turns on the background and the text, and then switches on the ID. Cases 1 and 2 move the indicator to a fixed viewport spot and set a fixed string. Case 5 moves the indicator and turns the background and text back off, so only the pointer shows. Any other ID falls through the switch untouched, as the existing comment says. The box then appears with the previous text and pointer position. In practice the only way to get a new tip on screen is to add another case with hard-coded coordinates and text.

The missing piece is a public entry point that takes the content directly. It needs the text, where the pointer goes, and whether the pointer shows at all. The box already has every part such a tip needs: Background, DescriptionText and Indicator. What it lacks is a way to fill them from outside. TutorialManager only holds a TutorialBox and calls ShowNormalDialogue and HideNormalDialogueBox, so both keep their names and signatures. The new method sits beside them as ShowCustomDialogue, with the text, the pointer's x and y, and a flag for showing the pointer.

Every case in the switch repeats the same four lines. They read the indicator's position, overwrite x and y, and write it back. Case 1 declares tempPos, and cases 2 and 5 reuse that declaration. The custom method needs the same placement, so I pull it into a private PlaceIndicator helper and have all three cases call it. The switch then contains only what differs between tips: coordinates, text and the box-off flags for case 5. The z component is still taken from the current position, so nothing about draw order changes. Case 1 still lands the pointer at 0.72, 0.24, case 2 at 0.20, 0.22 and case 5 at 0.13, 0.63.

I considered letting callers pass a new ID plus a lookup of texts and positions. That would still be a table living inside this class, and each new step would still mean editing it. Passing the values directly is simpler and matches how the cases already work: one position, one string, optional box. For "pointer only", the custom method follows case 5. Null or empty text turns off the background and the description, and the previous text stays in DescriptionText rather than being overwritten with nothing. Non-empty text turns both on and replaces the string.

Hiding the pointer introduces a state the built-ins never had: Indicator.enabled set to false. If a custom tip hides the pointer and ShowNormalDialogue(1) comes next, the brake tip would show without its arrow. So ShowNormalDialogue now sets Indicator.enabled to true next to the lines that already re-enable Background and DescriptionText. I extend its header comment to say why. For the built-in IDs this is invisible, because nothing else in the class ever disables the indicator.

The custom method still places the pointer when showPointer_ is false. That way the transform is at a known spot, rather than wherever the last tip put it, if a later call re-enables it. Update keeps running while the object is active and keeps nudging the transform by MovementSpeed whether or not the texture is enabled. That matches what happens today, and the bob is per frame, so it works with Time.timeScale at 0. A custom tip with empty text and showPointer_ false shows nothing visible but still activates the object. That is the caller's choice, and I leave it rather than adding a special case.

Pausing is not this class's job. The Hide method's comment says TutorialManager sets the time scale to 0 when showing the box. The custom method does not touch Time.timeScale, and I say so in its summary. HideNormalDialogueBox still deactivates the object and sets Time.timeScale to 1 unconditionally. I add a line to its comment noting this also happens after a custom tip, whether or not the caller paused. A caller who relies on a slowed time scale should know that hiding resets it.

Two examples. Under the present lines, ShowNormalDialogue(3) activates the box and shows the text left by the last tip, say the gear-shift text, with the pointer still at 0.20, 0.22. Under the new lines it does the same, plus making sure the indicator is enabled. ShowCustomDialogue("Tap NITRO", 0.85f, 0.30f, true) has no equivalent today. With the new lines it activates the box, shows the background and that text, enables the indicator and moves it to x 0.85, y 0.30. The same call with an empty string and false shows neither box nor pointer, and leaves the text as "Tap NITRO".

A test should pin down several things. Cases 1, 2 and 5 put the indicator at exactly their old coordinates with the same text and visibility. The custom method with text enables Background and DescriptionText and sets the string. The custom method with empty text disables them and leaves the string unchanged. A built-in tip shown after a custom tip with showPointer_ false has Indicator.enabled true again. Finally, HideNormalDialogueBox after a custom tip leaves the object inactive and Time.timeScale at 1.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Tutorial tip box with a bobbing pointer. It is hidden by deactivating the whole object.
+/// Tutorial tip box with a bobbing pointer. It shows one of the built-in tips by ID, or a tip
+/// with caller-supplied text and pointer position. It is hidden by deactivating the whole object.
 /// </summary>
 public class TutorialBox : MonoBehaviour {
 	public GUIText DescriptionText;			// Var: To Keep Ref To The NormalTutorial Box Text
@@ -48,40 +49,58 @@
 	public void ShowNormalDialogue(int DialogueID_) {
 		// Activates before setup so the box shows even if hidden. Case 5 shows only the pointer.
 		// An unlisted ID keeps the previous text and pointer position.
+		// The pointer is re-enabled because a custom tip may have hidden it.
 		gameObject.SetActive(true);
 		Background.enabled = true;
 		DescriptionText.enabled = true;
+		Indicator.enabled = true;
 		switch(DialogueID_) {
 		case 1:
 			// Dialogue Brake Level
-			Vector3 tempPos = Indicator.transform.position;
-			tempPos.x = 0.72f;
-			tempPos.y = 0.24f;
-			Indicator.transform.position = tempPos;
+			PlaceIndicator(0.72f, 0.24f);
 			DescriptionText.text = "PRESS & HOLD PEDAL \n\nRelease exactly on green light to get\nPERFECT start";
 			break;
 		case 2:
 			// Dialogue Brake Level
-			tempPos = Indicator.transform.position;
-			tempPos.x = 0.20f;
-			tempPos.y = 0.22f;
-			Indicator.transform.position = tempPos;
+			PlaceIndicator(0.20f, 0.22f);
 			DescriptionText.text = "Change Gear Exactly on green light \nto get PERFECT shift";
 			break;
 		case 5:
-			tempPos = Indicator.transform.position;
-			tempPos.x = 0.13f;
-			tempPos.y = 0.63f;
-			Indicator.transform.position = tempPos;
+			PlaceIndicator(0.13f, 0.63f);
 			Background.enabled = false;
 			DescriptionText.enabled = false;
 			break;
 		}
 	}
 	//----------------------------------------------------------------------
+	/// <summary>
+	/// Shows a tip that is not one of the built-in IDs. The pointer goes to the given viewport
+	/// position and is hidden when showPointer_ is false. Empty text shows only the pointer, like
+	/// case 5, and keeps the previous text. This box never pauses the game itself.
+	/// </summary>
+	public void ShowCustomDialogue(string text_, float pointerX_, float pointerY_, bool showPointer_) {
+		gameObject.SetActive(true);
+		bool hasText = !string.IsNullOrEmpty(text_);
+		Background.enabled = hasText;
+		DescriptionText.enabled = hasText;
+		if(hasText) {
+			DescriptionText.text = text_;
+		}
+		Indicator.enabled = showPointer_;
+		PlaceIndicator(pointerX_, pointerY_);
+	}
+	//----------------------------------------------------------------------
+	private void PlaceIndicator(float x_, float y_) {
+		Vector3 tempPos = Indicator.transform.position;
+		tempPos.x = x_;
+		tempPos.y = y_;
+		Indicator.transform.position = tempPos;
+	}
+	//----------------------------------------------------------------------
 	public void HideNormalDialogueBox() {
 		gameObject.SetActive(false);
 		// Restores the normal time scale that TutorialManager set to 0 when showing the box.
+		// This also runs after a custom tip, whether or not the caller paused the game.
 		Time.timeScale = 1;
 	}
 }
